Operators can only be deleted one at a time. To clear out several accounts, a caller has to repeat the deletion, and every round is its own save. If one fails or is refused halfway, some operators are gone and others are not.

Let the operator data access class delete a whole selection as one operation: all of them with their roles, or none. A selection containing the system administrator is refused as a whole with the existing message, and an empty selection is refused with a message of its own. Deleting a single operator must behave as it does today.

Delete takes one elyID, refuses 1 with 系统管理员不能删除, and otherwise runs a single statement text through SaveTransaction.Run that removes the SS_Oper_Role rows and then the SS_Operator row. For one account that is complete. For several it means one Run per account, so the outcomes are independent of each other, and the caller has to work out what a mixture of successes and refusals means.

Take the selection 3, 1, 5. With the present lines a caller loops: operator 3 is deleted, 1 comes back with IsSuccess false, and 5 is either deleted or left, depending on whether the caller stops at the refusal. Operator 3 is gone in both cases. With the new method the same selection is checked before any SQL is sent, the answer is 系统管理员不能删除, and 3 and 5 are still there. For the selection 3, 5 both accounts and their role rows go within one Run call, and the caller gets one result.

I put the loop inside the delegate handed to SaveTransaction.Run, because that is where this class already places its writes. From the name and the failure text it takes, Run probably rolls everything back when the delegate throws, and the all-or-none promise rests on that. It still has to be checked, along with what Run does when the second of several statements fails. The failure text 操作员删除失败，请重试！ suits a selection as well as a single operator, so I keep it for both.

Another way would be one DELETE with an IN list. That needs either ids joined into the SQL text or a generated parameter name per id, and neither resembles the fixed statement with @ElyID used here. Repeating the existing statement per operator keeps the SQL untouched, and a hand-picked selection is small enough that the extra round trips hardly matter. It does mean adding @ElyID again on each pass. ModifyPassword already depends on something similar: its SELECT uses @ElyID, and SetPassword then adds @ElyID again on the same Db. So parameters are probably cleared after each execution, and a test with two ids would confirm it for ExecuteNonQuerySQL.

Delete should not keep its own copy of the rule and the statement, so it hands a one-element array to the new DeleteBatch. Delete(1) still returns IsSuccess false with the same text, and Delete(3) still sends the same statement once with @ElyID set to 3. Its signature stays as it is, which matters because OperatorBLL is built on OperatorDAL. I give the new method its own name so that existing calls to Delete resolve exactly as before.

The selection brings one case that a single id never has: nothing chosen. Running an empty loop would probably report a successful deletion that removed nothing, which is misleading on a screen. I refuse it with 请选择要删除的操作员 instead. An id that appears twice is harmless, since the second pass matches no rows. IList<int> fits the parameter because both an array and a List<int> can be passed, and it offers Count and Contains directly; it needs the System.Collections.Generic import.

With this there are three refusals, each a ResultData with IsSuccess false and a text in CustomData. Writing those four lines a third time is not worthwhile, so a small private Refuse builds the result, and ModifyPassword uses it too. Its condition and its text 原密码不正确 do not change, so a wrong old password gives the same answer as now.

Tests should pin down that 3, 5 removes both operators and their role rows, that 3, 1, 5 removes nothing and returns the administrator text, that an empty list is refused, and that Delete(1) and Delete(3) act as before. A failure forced on the second id should leave the first operator in place. Offering this on a screen probably also needs a matching method on OperatorBLL and IOperator, which is a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using D9.Common;
 using D9.Interface.Model;
@@ -37,10 +38,7 @@
             IHashObject row = Db.SelectFirstRow("SELECT [Password] FROM SS_Operator WHERE ElyID = @ElyID");
             if (row == null || (row.GetValue<string>("Password", null) ?? string.Empty) != StringHelper.MD5Encoding(oldPassword))
             {
-                IResultData refused = new ResultData();
-                refused.IsSuccess = false;
-                refused.CustomData = "原密码不正确";
-                return refused;
+                return Refuse("原密码不正确");
             }
             return SetPassword(elyID, newPassword);
         }
@@ -56,21 +54,45 @@
         }
 
         /// <summary>
+        /// A failed result that carries the reason for the user.
+        /// </summary>
+        private static IResultData Refuse(string reason)
+        {
+            IResultData refused = new ResultData();
+            refused.IsSuccess = false;
+            refused.CustomData = reason;
+            return refused;
+        }
+
+        /// <summary>
         /// 删除操作员 with its role; the system administrator is refused.
         /// </summary>
         public IResultData Delete(int elyID)
         {
-            if (elyID == 1)
+            return DeleteBatch(new int[] { elyID });
+        }
+
+        /// <summary>
+        /// 批量删除操作员 with their roles, all of them or none; an empty selection and one that
+        /// holds the system administrator are refused.
+        /// </summary>
+        public IResultData DeleteBatch(IList<int> elyIDs)
+        {
+            if (elyIDs.Count == 0)
             {
-                IResultData refused = new ResultData();
-                refused.IsSuccess = false;
-                refused.CustomData = "系统管理员不能删除";
-                return refused;
+                return Refuse("请选择要删除的操作员");
+            }
+            if (elyIDs.Contains(1))
+            {
+                return Refuse("系统管理员不能删除");
             }
             return SaveTransaction.Run(Db, delegate
             {
-                Db.AddParameter("@ElyID", elyID);
-                Db.ExecuteNonQuerySQL("DELETE FROM SS_Oper_Role WHERE OperID = @ElyID DELETE FROM SS_Operator WHERE ElyID = @ElyID");
+                foreach (int elyID in elyIDs)
+                {
+                    Db.AddParameter("@ElyID", elyID);
+                    Db.ExecuteNonQuerySQL("DELETE FROM SS_Oper_Role WHERE OperID = @ElyID DELETE FROM SS_Operator WHERE ElyID = @ElyID");
+                }
             }, "操作员删除失败，请重试！");
         }
     }
